Building a salary statement a second time fails while the first one is still open. With isShow the report opens in the viewer, which on Windows usually keeps the file locked. The next run with the same file name cannot delete the old workbook, the IOException propagates, and the user gets no new report until the viewer is closed. The new statement should still be created and shown in that case, in a free file next to the locked one. When nothing holds the file, the name and behaviour should stay exactly as today.

PrepareReport builds the path of the workbook through GetFileInfo with deleteIfExists set to true. Both GetFileInfo overloads join the folder and the file name and then call Delete when the file exists. Deleting is needed because EPPlus opens an existing file given to ExcelPackage, and the later Worksheets.Add with "Salaries report" would then fail on the old sheet. The overloads assume that deleting always works. For a file that another process holds open it does not. On Windows that is the normal case for a workbook that a spreadsheet application is showing.

The report causes this itself. When isShow is true, StartReportProcess hands the saved file to the system opener right after package.Save(). A user who looks at the statement and then builds it again, perhaps after correcting a payment, runs into the file the report just opened. oFileInfo.Delete() throws an IOException. The catch in PrepareReport only rethrows it. Nothing is written and nothing opens. The old, now outdated workbook is the only thing left on screen.

Here is an example. The caller passes "Salary_12" with isShow true. The first run deletes nothing, writes ...\ReportsTemp\Salary_12.xlsx and opens it. The second run, with that window still open, fails at the delete with "the process cannot access the file". Under the new lines the first run is identical. In the second run the delete of Salary_12.xlsx fails, so the report goes to ...\ReportsTemp\Salary_12 (2).xlsx and that file opens. A third run with both windows open gets Salary_12 (3).xlsx. Once the windows are closed, the next run can delete Salary_12.xlsx again and uses the plain name.

I want the fallback to happen only when the plain name is really unusable. The tests look for a workbook called "SalariesReport.xlsx", and the form passes its own _reportFileName. So the normal, unlocked case must keep producing exactly "<name>.xlsx". A timestamp or counter on every run would avoid the lock too. But it would break that expectation and fill ReportsTemp with a new file per click, so I reject it. Writing into the locked file in place does not work either, because the lock blocks that just as it blocks the delete. Catching the exception and showing a message would still leave the user without the corrected statement.

The file-choosing logic is the same for both overloads, so I keep it in one place. The overload that takes a DirectoryInfo does the work. The one that takes only a file name passes OutputDir to it. That still dereferences OutputDir, so the comment on _outputDir about calling it before OutputDir is set stays true. The join with Path.DirectorySeparatorChar stays as it is, so the resulting paths for unlocked files are exactly what they are now. I do not switch to Path.Combine, because that treats a rooted file name differently.

A small static helper, TryDeleteFile, checks Exists and deletes. It returns false only when Delete throws an IOException, which is what a sharing violation gives. I deliberately catch nothing wider. A read-only file or a missing permission gives UnauthorizedAccessException, which is not an IOException. It keeps propagating as today, because a numbered name would not help with a permission problem and would only hide it. A missing file returns true before any delete is tried. So the DirectoryNotFoundException branch of IOException cannot turn into a false "locked" result.

The numbered names are built by cutting the extension off the requested name and inserting " (n)" before it, with n running from 2 up to the new constant _maxFileCopies, which is 99. I cut the extension off the string rather than using Path.GetFileNameWithoutExtension. That way a file name with a directory part keeps that part, and the copy lands beside the original. A name without an extension just gets " (2)" appended. Each candidate goes through the same TryDeleteFile. A stale numbered copy left from an earlier session is therefore deleted and reused, just as the plain name is, and the returned path never points at an existing file for EPPlus to open.

If every numbered name up to 99 is also locked, I do not make up a new error. I call Delete on the requested file once more. Then the caller gets the same IOException it gets today, from the same file. If the lock has been released in the meantime, that delete simply succeeds and the plain name is used, which is also correct.

The path with deleteIfExists set to false stays untouched: the joined FileInfo is returned without any check. Neither overload is called that way in this class right now, but the parameter exists and keeps its meaning.

For callers there is one visible difference. When the fallback is taken, the workbook is not at "<fileName>.xlsx". Inside PrepareReport this is already handled, because StartReportProcess receives newFile.FullName, which is the name actually written. So with isShow the right file opens. A caller that builds the path itself and opens or copies it after PrepareReport with isShow false would see the older file. The form probably relies on isShow, but that still has to be checked. I correct the comments in PrepareReport, and the description at the top of the class, so they say the name can get a number.

On Linux and macOS an open file can normally be deleted. There the first delete succeeds and nothing changes. On Windows, an application that opens the file with FileShare.Delete also does not trigger the fallback. The change only steps in where the current code throws today.

A test should hold a FileStream on ReportsTemp\Report.xlsx with FileShare.None and call PrepareReport with isShow false. It should assert that "Report (2).xlsx" exists and contains the "Salaries report" sheet, and that the locked file still has its old length. A second test without the lock should assert that only "Report.xlsx" is written and that no numbered file appears. That pins down that the unlocked behaviour is unchanged.

The early return for an empty row list, the folder creation in the OutputDir setter and the layout of the sheet are not touched. The change is limited to which FileInfo PrepareReport gets and to the comments that describe it.

@@ -2,7 +2,9 @@
  * Builds a salary statement as an Excel workbook with EPPlus from rows of preformatted strings,
  * saves it under a ReportsTemp folder in the application's base directory and can open it
  * afterwards. PrepareReport first assigns OutputDir, which creates the folder. GetFileInfo then
- * reads that folder, so the two must run in that order. The sheet gets a merged title in A1:D2 and
+ * reads that folder, so the two must run in that order. When a file of the requested name is still
+ * held open (for example by the viewer of an earlier run) and cannot be deleted, the report is
+ * saved under the next free numbered name beside it, such as "Ved (2).xlsx". The sheet gets a merged title in A1:D2 and
  * column headers in row 3, then AddRows and AddRow write the data and a total row from row 4 on.
  * Below them go two signature lines, filled with the director and chief accountant names from a
  * Company record read through a QueryManager. Column widths are set, the package is saved and
@@ -44,6 +46,11 @@
         /// Name of the only worksheet added to each new workbook.
         /// </summary>
         private const string _worksheetName = "Salaries report";
+        /// <summary>
+        /// Highest copy number tried for a numbered file name such as "Ved (2).xlsx" when the file
+        /// of the requested name is locked and cannot be deleted.
+        /// </summary>
+        private const int _maxFileCopies = 99;
 
         #endregion
 
@@ -93,52 +100,86 @@
         #region Private Methods
 
         /// <summary>
-        /// Get a file info for creating a new file. Deletes an existing file with the same name from the output directory
+        /// Get a file info for creating a new file. Deletes an existing file with the same name from the output directory;
+        /// if that file is locked, a free numbered name in the same directory is returned instead
         /// </summary>
         /// <param name="file">The name of the file</param>
         /// <returns>The new file info object</returns>
         private FileInfo GetFileInfo(string file, bool deleteIfExists = true)
         {
+            // Same rules as the overload below, with OutputDir as the folder, so OutputDir must
+            // be set before this is called.
+            return GetFileInfo(OutputDir, file, deleteIfExists);
+        }
+
+        /// <summary>
+        /// Get a file info for creating a new file. Deletes an existing file with the same name from the given directory;
+        /// if that file is locked, a free numbered name in the same directory is returned instead
+        /// </summary>
+        /// <param name="file">The name of the file</param>
+        /// <returns>The new file info object</returns>
+        private FileInfo GetFileInfo(DirectoryInfo altOutputDir, string file, bool deleteIfExists = true)
+        {
             // Joins the folder and file name with the platform separator, e.g. folder
             // ...\ReportsTemp and "Ved.xlsx" give ...\ReportsTemp\Ved.xlsx.
-            FileInfo oFileInfo = new FileInfo(OutputDir.FullName + Path.DirectorySeparatorChar.ToString() + file);
+            FileInfo oFileInfo = new FileInfo(altOutputDir.FullName + Path.DirectorySeparatorChar.ToString() + file);
 
             // EPPlus opens an existing file given to ExcelPackage, so an old file would keep its
             // "Salaries report" sheet and the later Worksheets.Add with that name would fail;
             // deleting gives an empty workbook.
-            if (deleteIfExists)
-            {
-                // Delete existing file.
-                if (oFileInfo.Exists)
+            if (!deleteIfExists || TryDeleteFile(oFileInfo))
+            {
+                return oFileInfo;
+            }
+
+            // The file is still held open, most likely by the viewer StartReportProcess launched
+            // for an earlier report, so it cannot be deleted. Instead of failing the new report the
+            // next free numbered name in the same folder is used: "Ved.xlsx" gives "Ved (2).xlsx",
+            // then "Ved (3).xlsx" and so on. Any directory part of the file name is kept.
+            string extension = Path.GetExtension(file);
+            string nameWithoutExtension = file.Substring(0, file.Length - extension.Length);
+
+            for (int copy = 2; copy <= _maxFileCopies; copy++)
+            {
+                FileInfo copyFileInfo = new FileInfo(altOutputDir.FullName + Path.DirectorySeparatorChar.ToString() + String.Format("{0} ({1}){2}", nameWithoutExtension, copy, extension));
+
+                if (TryDeleteFile(copyFileInfo))
                 {
-                    oFileInfo.Delete();
+                    return copyFileInfo;
                 }
             }
 
+            // Every numbered name is locked as well; deleting the requested file once more lets
+            // the original IOException reach the caller as before.
+            oFileInfo.Delete();
+
             return oFileInfo;
         }
 
         /// <summary>
-        /// Get a file info for creating a new file. Deletes an existing file with the same name from the given directory
-        /// </summary>
-        /// <param name="file">The name of the file</param>
-        /// <returns>The new file info object</returns>
-        private FileInfo GetFileInfo(DirectoryInfo altOutputDir, string file, bool deleteIfExists = true)
-        {
-            // Same as the overload above, but takes its folder from the argument and so does not
-            // depend on OutputDir having been set.
-            FileInfo oFileInfo = new FileInfo(altOutputDir.FullName + Path.DirectorySeparatorChar.ToString() + file);
-
-            if (deleteIfExists)
-            {
-                // Delete existing file.
-                if (oFileInfo.Exists)
-                {
-                    oFileInfo.Delete();
-                }
-            }
-
-            return oFileInfo;
+        /// Deletes the file if it exists. Returns false only when the delete fails with an
+        /// IOException, which is what a file held open by another process gives; other errors,
+        /// such as a missing permission, are thrown as before.
+        /// </summary>
+        /// <param name="fileInfo">The file to delete</param>
+        /// <returns>True if no file of that name is left</returns>
+        private static bool TryDeleteFile(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+            {
+                return true;
+            }
+
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -203,7 +244,9 @@
                 OutputDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"ReportsTemp");
 
                 // ".xlsx" is appended to the given name, e.g. "Salary_12" becomes
-                // "Salary_12.xlsx", and any file of that name is deleted first.
+                // "Salary_12.xlsx", and any file of that name is deleted first. If that file is
+                // locked, e.g. still open from an earlier run, newFile is a free numbered name
+                // such as "Salary_12 (2).xlsx" in the same folder instead.
                 FileInfo newFile = GetFileInfo(String.Format("{0}.xlsx", fileName), true);
 
                 using (var package = new ExcelPackage(newFile))
@@ -301,7 +344,8 @@
 
                     package.Save();
 
-                    // Opening happens after Save, so the viewer gets the finished file.
+                    // Opening happens after Save, so the viewer gets the finished file; newFile
+                    // holds the name actually written, including a numbered fallback name.
                     if (isShow)
                     {
                         //запускаем документ
